The boost countdown in pvpBoostCtrl lives in an anonymous function that pressBoostTime builds on every press, stores in a field and leaves for FixedUpdate to invoke. The code that drains the icons and the code that ends the boost are buried inside the method that starts it, and the object to hide at the end is held only by the closure. Make the running step and the ending readable as ordinary parts of the class, and keep the header comment true. Timing, icon fill, colours, flags, sounds and the order of the ending must not change, nor may the public methods.

What stands out here is a delegate doing the work of a method. pressBoostTime assigns a lambda to the callback field, and FixedUpdate invokes that field whenever bTimeChk is set. The field only ever receives this one lambda or null, so the indirection selects nothing. A reader who starts at FixedUpdate sees only a call to callback and has to find the assignment inside another method to learn what a boost step does.

The lambda also mixes two jobs. One branch runs on nearly every step and lowers the fill of iconOn and iconCool. The other runs once and tears the boost down: it clears bTimeChk, refills both icons, hides img_1 and img_Effect, calls EvtBoostEffect with false, plays the stop sound, stops the animation, greys the icon, resets the two GV values and deactivates obj. Sitting inside the start method, all that teardown reads as if it happened at the press.

Looking at what the lambda captures, totalTime and maxTime are already fields, and so are the icons and bTimeChk. The only thing it really needs from the press is the obj parameter. That is a single reference, so a GameObject field named boostObj can replace the delegate field. With that in place the body can become two private methods, tickBoost for a step and endBoost for the teardown, and FixedUpdate can call tickBoost by name.

A coroutine is the other obvious shape for a timed effect in Unity, but I don't want it here. Deactivating a game object stops its coroutines for good, whereas a flag checked in FixedUpdate simply resumes when the object is active again. The dashboard code passes the button itself as obj and calls pressBoostTime on that same button, so activation of this object is part of the normal flow. A coroutine could also move the step to a different point in the frame. Keeping FixedUpdate and bTimeChk avoids both questions.

There is one trap in swapping a captured parameter for a field. The lambda keeps its own obj whatever happens to the callback field while it runs. The teardown calls out to GameManager and to the audio object before it reaches obj.SetActive (false). If either of those calls led straight back into OnReset, the field would be null by the time the last line ran, and a plain boostObj.SetActive (false) would throw where the present code does not. I don't know that this happens, and it is probably rare, but it costs one line to rule out: endBoost copies boostObj into a local before anything else and deactivates the local. That also covers a new press arriving from inside one of those calls.

OnReset sets callback to null today, which drops the lambda and with it the captured object. Setting boostObj to null in the same spot keeps that release. Nothing should read the field afterwards, because only tickBoost leads to endBoost and FixedUpdate returns early while bTimeChk is false. After a normal ending, the lambda stays in its field until the next press or reset, and boostObj likewise stays set, so I add no extra clearing there.

Take a press with x of 4 and suppose a fixed step of 0.02. When totalTime goes from 0.98 to 1.00, the present lambda finds it below maxTime, computes sliderPer as 0.25 and sets both fills to 0.75. tickBoost does the same addition, the same comparison and the same division, and gives 0.75 for both icons. When totalTime goes from 3.99 to 4.01, the present code takes the ending branch, with both fills back at 1 and the icon colour at 60, 60, 60. The new code reaches endBoost on that same step and sets the same values in the same order.

The boundary matters too. The comparison is greater than or equal, so landing exactly on 4 ends the boost and never shows a fill of zero. A duration of 0 ends on the first step, assuming the count starts from zero, and never reaches the division. I keep the comparison ahead of the division and return straight after endBoost, so neither property shifts.

The header comment has to change with the code, since it describes pressBoostTime installing a callback that FixedUpdate runs. It should say instead that the press keeps the object to hide, and that the step and the ending have their own methods. The signatures of OnReset and pressBoostTime stay as they are, so the dashboard's calls compile and behave as before.

A test should pin down the step before the end, the step that meets the duration exactly, and the final state: bTimeChk false, fills at 1, GV.gEvtBoost at 0, GV.boostPress false and the passed object inactive. I would add a case where OnReset runs from inside the ending and check that the object is still deactivated without an exception, since that is the one place where this rewrite could go subtly wrong.

@@ -1,7 +1,7 @@
 /*
- * Runs the boost button's timed cycle. pressBoostTime starts the boost, sets GV flags and installs
- * a per-tick callback that FixedUpdate runs while bTimeChk is set. The callback drains both icons'
- * fill and, once the duration passes, ends the boost and greys the icon. OnReset restores the
+ * Runs the boost button's timed cycle. pressBoostTime starts the boost, sets GV flags and keeps
+ * the object to hide at the end. While bTimeChk is set, FixedUpdate runs tickBoost, which drains
+ * both icons' fill and, once the duration passes, has endBoost grey the icon. OnReset restores the
  * ready state.
  */
 using UnityEngine;
@@ -15,7 +15,7 @@
 	bool bTimeChk;
 	float totalTime;
 	float maxTime;
-	System.Action callback;
+	GameObject boostObj;
 
 	void Start()
 	{
@@ -36,7 +36,7 @@
 		
 		iconOn.transform.Find ("img_1").gameObject.SetActive (true);
 
-        callback = null;
+        boostObj = null;
         iconOn.color = new Color32 (214, 46, 134, 255);
 	}
 
@@ -53,31 +53,7 @@
 		// x sets the boost duration in seconds, counted by adding Time.deltaTime each fixed step.
 		maxTime = x;
 
-		callback = () => {
-			totalTime += Time.deltaTime;
-
-			if (totalTime >= maxTime) {
-				bTimeChk = false;
-				iconOn.fillAmount = 1;
-				iconCool.fillAmount = 1;
-
-				iconOn.transform.Find ("img_1").gameObject.SetActive (false);
-				MonoSingleton<GameManager>.instance.EvtBoostEffect (false, 0);
-                MonoSingleton<AccountManager>.instance._audio.playStopBoost();
-				GetComponent<Animation> ().Stop ();
-
-				iconOn.transform.Find ("img_Effect").gameObject.SetActive (false);
-				iconOn.color = new Color32 (60, 60, 60, 255);
-				GV.gEvtBoost = 0;
-				GV.boostPress = false;
-				obj.SetActive (false);
-			} else {
-				// Fill falls linearly: with maxTime 4 and 1 second elapsed, both icons show 0.75.
-				float sliderPer = totalTime / maxTime;
-				iconOn.fillAmount = 1 - sliderPer;
-				iconCool.fillAmount = 1 - sliderPer;
-			}
-		};
+		boostObj = obj;
 
 		GV.gEvtBoost = 1.0f;
 		bTimeChk = true;
@@ -92,6 +68,42 @@
 		if (!bTimeChk)
 			return;
 
-		callback ();
+		tickBoost ();
+	}
+
+	void tickBoost ()
+	{
+		totalTime += Time.deltaTime;
+
+		if (totalTime >= maxTime) {
+			endBoost ();
+			return;
+		}
+
+		// Fill falls linearly: with maxTime 4 and 1 second elapsed, both icons show 0.75.
+		float sliderPer = totalTime / maxTime;
+		iconOn.fillAmount = 1 - sliderPer;
+		iconCool.fillAmount = 1 - sliderPer;
+	}
+
+	void endBoost ()
+	{
+		// Copied first, so that an OnReset during the calls below cannot clear it before it is hidden.
+		GameObject obj = boostObj;
+
+		bTimeChk = false;
+		iconOn.fillAmount = 1;
+		iconCool.fillAmount = 1;
+
+		iconOn.transform.Find ("img_1").gameObject.SetActive (false);
+		MonoSingleton<GameManager>.instance.EvtBoostEffect (false, 0);
+		MonoSingleton<AccountManager>.instance._audio.playStopBoost();
+		GetComponent<Animation> ().Stop ();
+
+		iconOn.transform.Find ("img_Effect").gameObject.SetActive (false);
+		iconOn.color = new Color32 (60, 60, 60, 255);
+		GV.gEvtBoost = 0;
+		GV.boostPress = false;
+		obj.SetActive (false);
 	}
 }
